The scene graph can only report one primitive for a row and column or for a point. When several primitives share a data point, such as a column box with a wedge or label for the same cell, callers get whichever the search meets first and cannot reach the rest. The typed lookup makes this worse: if the first match has the wrong type it returns null, even when a primitive of the requested type sits at the same row and column. Callers need a way to get every match, in the same priority order the single lookups use, with an optional type filter.

Today `GetPrimitiveFromRowColumn` and `GetPrimitiveFromPoint` both hand off to a private recursive search that returns as soon as it finds something. For row and column, `RecursePrimitivesRowColumn` walks each list in order. For every entry it first recurses into the entry's own `GetPrimitives()` and then tests the entry itself: the `PCaps.Control` bit must be set, and `Row` and `Column` must be equal to the arguments. The first hit is returned. The search stops there, and nothing records that other primitives would also have qualified.

The typed overload builds on that single result. If the one primitive found is not assignable to `primitiveType`, it returns null, and the existing comment says so plainly: the search does not continue. Take a parent `Box` at row 1, column 0 that holds a child `Wedge` at the same cell, both with the Control bit. Children are searched first, so the untyped lookup returns the `Wedge`. Asking for `typeof(Box)` then returns null, even though a `Box` is sitting at exactly that cell. The tests rely on this, since asserting null for a typed row/column lookup is part of them, so I will not change what the single-result overload returns. What is missing is a way to get past that first match.

Hit testing has the same limit. `RecursePrimitivesHitTest` makes two passes over each level. The first pass runs in list order and returns any entry whose `Caps` compares numerically at or above `PCaps.Selection` and whose `HitTest(point)` succeeds. The second pass runs in reverse, so later, visually higher entries win. For each entry it recurses into the children and then accepts the entry itself if `HitTest` succeeds and the Control bit is set. Suppose two overlapping top-level primitives A at index 0 and B at index 1 both contain the point, both have the Control bit, and neither passes the Selection comparison. The first pass finds nothing. The reverse pass reaches B first, so the lookup returns B, and A can never be reported, even though it is under the cursor.

The most direct option is to write separate "find all" traversals next to the existing ones. That would duplicate two fairly subtle orderings: children before parent, a forward selection pass, then a reverse pass. Sooner or later the copies would drift apart, and the "all" results would stop agreeing with the single lookups. I prefer one traversal per kind of search that collects matches into an `ArrayList` in the exact order it meets them, with a `stopAtFirst` flag that ends the walk after the first addition. The single-result methods then take element 0 of a collection gathered with `stopAtFirst` set. The new plural methods take the whole collection. By construction, the first element of the full list is what the single lookup returns.

I checked that this equivalence really holds for hit testing. At any level, the old code returned the first forward-pass hit if there was one. With collection, forward-pass hits are appended first, so the first element matches. If there is no forward hit, the old code recursed into the last entry's children and returned their result if it was not null. The collector appends the child level's matches at that point, and the child level obeys the same rule, so its first appended match is the old child result. Only if the children give nothing does the entry itself get tested. The order is identical.

The private recursions change from returning a `Primitive` to returning a `bool` that means "stop now". They return true only when `stopAtFirst` is set and something has just been added. A recursive call that returns true propagates straight up. With `stopAtFirst` false they always run to completion and return false. The `retVal` locals go away. The null check on list entries that exists only in the hit test stays where it is; I am not adding one to the row and column search, because that would be a separate behaviour change.

Duplicates need care. In hit testing, one primitive can qualify in the forward selection pass and again in the reverse control pass at the same level. Without a guard the full result would list it twice. A small `AddMatch` helper appends a primitive only if the same instance is not already in the list. It compares with `object.ReferenceEquals` rather than `ArrayList.Contains`, because `Contains` calls `Equals` and a primitive type might override equality. The first position wins, which keeps the priority order intact. I use the same helper in the row and column search, in case a primitive instance is attached in two places in the tree. For `stopAtFirst` the helper changes nothing, because the list is empty when the first match arrives.

The public additions are `GetPrimitivesFromRowColumn(row, column)`, `GetPrimitivesFromRowColumn(row, column, primitiveType)` and `GetPrimitivesFromPoint(point)`. Each returns a `Primitive[]` built with `ArrayList.ToArray(typeof(Primitive))`. That fits the file's non-generic collections, and it gives callers an empty array rather than null when nothing matches, so they can loop over the result without a check. The typed plural overload filters the full list with `IsAssignableFrom`, the same test the singular overload uses. A null `primitiveType` returns every match, in line with the singular overload, which treats a null type as "no filter".

Argument validation should behave the same way across the typed overloads. The negative-index check, with its `SR_29` message that names whichever argument is negative (row checked first), moves into a private `ValidateRowColumn`. Both typed overloads call it. The untyped overloads still accept negative values and just find nothing, as today. The comment that said only "this overload" rejects negative indexes becomes false, so it now says the typed overloads do. The comment on the typed singular overload about not continuing the search stays true, and I point it at the plural overload as the way to search past a wrong-typed first match.

The typed singular overload now gets its candidate through the untyped `GetPrimitiveFromRowColumn` instead of calling the recursion directly. The result is the same and there is one less place that knows the traversal's signature. Its null handling for `primitiveType` and for a missing match does not change.

With the nested example, the singular untyped lookup for row 1, column 0 still returns the `Wedge`, and the typed `Box` lookup still returns null. `GetPrimitivesFromRowColumn(1, 0)` returns the `Wedge` followed by the `Box`, and `GetPrimitivesFromRowColumn(1, 0, typeof(Box))` returns an array that holds just the `Box`. With the overlapping pair, `GetPrimitiveFromPoint` still returns B, and `GetPrimitivesFromPoint` returns B then A. For a point that hits nothing, the singular method returns null as before and the plural one returns an empty array.

Existing callers are not affected. The chart core calls `GetPrimitiveFromPoint(point)` and `GetPrimitiveFromRowColumn(row, column)`. Tests call the typed overload with a negative row and expect `ArgumentException`, assert null for a wrong-typed row/column match, and check single hit-test results. All of these keep their signatures, results and exceptions. `Add`, `Clear`, `Count`, `Sort` and enumeration are untouched.

Tests should fix several things: that element 0 of each plural result equals the matching singular result across nested and overlapping layouts; that the typed plural overload finds a correctly typed primitive behind a wrong-typed first match while the singular overload still returns null there; that a primitive qualifying in both hit-test passes appears once; that the typed plural overload throws `ArgumentException` for a negative column, with "column" in the message; and that a miss gives an empty array, not null.

@@ -60,53 +60,100 @@
         	primitiveList.Clear();
 		}
 
+		/// <summary>
+		/// Returns the first primitive with the Control capability at the given row and column,
+		/// or null when there is none.
+		/// </summary>
 		public Primitive GetPrimitiveFromRowColumn(int row, int column)
 		{
-			return this.RecursePrimitivesRowColumn(this.primitiveList, row, column);
+			ArrayList matches = new ArrayList();
+			this.RecursePrimitivesRowColumn(this.primitiveList, row, column, matches, true);
+			return matches.Count > 0 ? (Primitive)matches[0] : null;
 		}
 
 		public Primitive GetPrimitiveFromRowColumn(int row, int column, System.Type primitiveType)
 		{
-			// Only this overload rejects negative indexes. The message names whichever argument is
-			// negative, checking row first.
+			// Only the typed overloads reject negative indexes.
+			this.ValidateRowColumn(row, column);
+
+			Primitive primitive;
+
+			primitive = this.GetPrimitiveFromRowColumn(row, column);
+
+			// A match of the wrong type returns null; the search does not continue for another
+			// match. GetPrimitivesFromRowColumn searches past it.
+			if (primitive != null && primitiveType != null)
+			{
+				if (primitiveType.IsAssignableFrom(primitive.GetType()))
+					return primitive;
+				else
+					return null;
+			}
+			else
+				return primitive;
+		}
+
+		/// <summary>
+		/// Returns every primitive with the Control capability at the given row and column,
+		/// in the order GetPrimitiveFromRowColumn considers them. The array is empty when
+		/// nothing matches.
+		/// </summary>
+		public Primitive[] GetPrimitivesFromRowColumn(int row, int column)
+		{
+			ArrayList matches = new ArrayList();
+			this.RecursePrimitivesRowColumn(this.primitiveList, row, column, matches, false);
+			return (Primitive[])matches.ToArray(typeof(Primitive));
+		}
+
+		/// <summary>
+		/// Returns every primitive at the given row and column that is assignable to
+		/// primitiveType. Unlike GetPrimitiveFromRowColumn, a match of another type does not
+		/// end the search. A null primitiveType returns all matches.
+		/// </summary>
+		public Primitive[] GetPrimitivesFromRowColumn(int row, int column, System.Type primitiveType)
+		{
+			// Only the typed overloads reject negative indexes.
+			this.ValidateRowColumn(row, column);
+
+			Primitive[] all = this.GetPrimitivesFromRowColumn(row, column);
+			if (primitiveType == null)
+				return all;
+
+			ArrayList matches = new ArrayList();
+			foreach (Primitive primitive in all)
+			{
+				if (primitiveType.IsAssignableFrom(primitive.GetType()))
+					matches.Add(primitive);
+			}
+			return (Primitive[])matches.ToArray(typeof(Primitive));
+		}
+
+		private void ValidateRowColumn(int row, int column)
+		{
+			// The message names whichever argument is negative, checking row first.
 			if (row < 0 || column < 0)
 				throw new System.ArgumentException(string.Format(SR.GetString("SR_29"),
 					row < 0 ? row : column,
 					row < 0 ? "row" : "column"));
-
-			Primitive primitive;
-
-			primitive = this.RecursePrimitivesRowColumn(this.primitiveList, row, column);
-
-			// A match of the wrong type returns null; the search does not continue for another
-			// match.
-			if (primitive != null && primitiveType != null)
-			{
-				if (primitiveType.IsAssignableFrom(primitive.GetType()))
-					return primitive;
-				else
-					return null;
-			}
-			else
-				return primitive;
-		}
-
-		private Primitive RecursePrimitivesRowColumn(System.Collections.IList primitives, 
+		}
+
+		// Collects matches into the list in search order. Returns true once the search should
+		// stop, which happens after the first match when stopAtFirst is set.
+		private bool RecursePrimitivesRowColumn(System.Collections.IList primitives, 
 			int row, 
-			int column)
-		{
-			Primitive retVal;
-
+			int column,
+			ArrayList matches,
+			bool stopAtFirst)
+		{
 			for (int i = 0; i < primitives.Count; i++)
 			{
 				// We need to look up the primitive hierarchy as well as processing the individual primitive
 				if (((Primitive)primitives[i]).GetPrimitives() != null)
 				{
-					// Children are searched before their parent, depth first, and the first match
-					// in list order wins.
-					retVal = this.RecursePrimitivesRowColumn(((Primitive)primitives[i]).GetPrimitives(), row, column);
-					if (retVal != null)
-						return retVal;
+					// Children are searched before their parent, depth first, so matches are
+					// collected in list order with children ahead of their parent.
+					if (this.RecursePrimitivesRowColumn(((Primitive)primitives[i]).GetPrimitives(), row, column, matches, stopAtFirst))
+						return true;
 				}
 
 				// Only primitives with the Control capability bit can match by row and column.
@@ -115,23 +162,41 @@
 					&&
 					((Primitive)primitives[i]).Column == column)
 				{
-					return (Primitive)primitives[i];
-				}
-			}
-
-			return null;
+					this.AddMatch(matches, (Primitive)primitives[i]);
+					if (stopAtFirst)
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 
 		public Primitive GetPrimitiveFromPoint(Point point)
 		{
-
-			return this.RecursePrimitivesHitTest(this.primitiveList, point);
-		}
-		private Primitive RecursePrimitivesHitTest(System.Collections.IList primitives, 
-			Point point)
-		{
-			Primitive retVal;
+			ArrayList matches = new ArrayList();
+			this.RecursePrimitivesHitTest(this.primitiveList, point, matches, true);
+			return matches.Count > 0 ? (Primitive)matches[0] : null;
+		}
+
+		/// <summary>
+		/// Returns every primitive hit at the given point, highest priority first, in the
+		/// order GetPrimitiveFromPoint considers them. The array is empty when nothing is hit.
+		/// </summary>
+		public Primitive[] GetPrimitivesFromPoint(Point point)
+		{
+			ArrayList matches = new ArrayList();
+			this.RecursePrimitivesHitTest(this.primitiveList, point, matches, false);
+			return (Primitive[])matches.ToArray(typeof(Primitive));
+		}
+
+		// Collects hits into the list in priority order. Returns true once the search should
+		// stop, which happens after the first hit when stopAtFirst is set.
+		private bool RecursePrimitivesHitTest(System.Collections.IList primitives, 
+			Point point,
+			ArrayList matches,
+			bool stopAtFirst)
+		{
 
 			// Check all top level primitives first to see if we got a hit on a selection rect
 			for (int i = 0; i < primitives.Count; i++)
@@ -141,7 +206,11 @@
 				if (primitives[i] != null && 
 					(int)((Primitive)primitives[i]).Caps >= (int)PCaps.Selection && 
 					((Primitive)primitives[i]).HitTest(point))
-					return (Primitive)primitives[i];
+				{
+					this.AddMatch(matches, (Primitive)primitives[i]);
+					if (stopAtFirst)
+						return true;
+				}
 			}
 
 
@@ -156,19 +225,34 @@
 					// recurse into the children
 					if (((Primitive)primitives[i]).GetPrimitives() != null)
 					{
-						retVal = this.RecursePrimitivesHitTest(((Primitive)primitives[i]).GetPrimitives(), point);
-						if (retVal != null)
-							return retVal;
+						if (this.RecursePrimitivesHitTest(((Primitive)primitives[i]).GetPrimitives(), point, matches, stopAtFirst))
+							return true;
 					}
 
 					// A hit also needs the Control capability bit.
 					if (((Primitive)primitives[i]).HitTest(point) && ((int)((Primitive)primitives[i]).Caps & (int)PCaps.Control) > 0)
-						return (Primitive)primitives[i];
-				}
-			}
-
-
-			return null;
+					{
+						this.AddMatch(matches, (Primitive)primitives[i]);
+						if (stopAtFirst)
+							return true;
+					}
+				}
+			}
+
+
+			return false;
+		}
+
+		// Adds the primitive unless the same instance is already in the list, so a primitive that
+		// qualifies more than once is reported once, at its first position.
+		private void AddMatch(ArrayList matches, Primitive primitive)
+		{
+			for (int i = 0; i < matches.Count; i++)
+			{
+				if (object.ReferenceEquals(matches[i], primitive))
+					return;
+			}
+			matches.Add(primitive);
 		}
 	}
 }
